A storage target's guest name and drive depend on how the target was loaded. An item read from the configuration XML has no guest name or drive, even when its object name holds both, such as "vm01,C:". An item read from an AddInfo string also ignores the GuestName and Drive values in that text. When the object name has no comma, those values are dropped, and the rebuilt DataAddInfo writes them back empty. Every load path should give the same guest name and drive, so nothing downstream has to care where an item came from.

Today a storage target can be built four ways: from a monitor item, from an XML element, from separate column values, or from an AddInfo string. Three of them go through ParseFromObjectName. That method picks host or guest from a leading comma, then splits the object name with the pattern guest-up-to-first-comma, comma, rest. The match fills GuestName and Drive, and a name without a comma leaves both null.

The XML overload is the odd one out. It checks the Kind element and wraps the element in a VMStorageHost or VMStorageGuest, but never looks at the Object element. The property comment says so plainly: Parse(XElement) leaves GuestName and Drive null. Targets loaded from the extraction configuration therefore never expose guest or drive, even though the Object element holds "vm01,C:" in exactly the form the other paths split. That is the first gap.

The second gap is in ParseFromAddInfo. formatAddInfo and formatDataAddInfo always write a GuestName pair, a Drive pair and a Type pair after the base text. On the way back in, only the Type key is read; guest and drive come solely from the parsed ObjectName. When that name has a comma, nothing is lost, because the split gives the same values. When it has none, the pairs in the text are thrown away. The DataAddInfo rebuilt in Parse(long, string) then writes GuestName and Drive with empty values, so the information is lost for good once saved again.

For the XML path, the cure is to split the wrapped element's ObjectName with the same logic ParseFromObjectName uses. Kind still decides host or guest, exactly as now. I do not want the object name to override the variant there, because the constructor deliberately forces Kind onto the element. Changing how an item is classified on load would be a different and riskier change. When the Object element has no comma, or ObjectName is null, both properties stay null, which is what callers see today.

To share the splitting, I pull the regex out of ParseFromObjectName into a static SplitObjectName that returns whether it found a comma and hands back the two parts. It also treats a null name as having no parts, so the XML path cannot throw where it never threw before. On top of it sits a small instance helper, fillFromObjectName, that assigns GuestName and Drive only on success. ParseFromObjectName keeps its StartsWith check as it stands, so a null oName there still fails the same way it does now. The pattern text and its behaviour are unchanged: "vm01,C:" still gives vm01 and C:, ",D1" still gives an empty guest and D1, and "a,b,c" still gives a and "b,c".

For the AddInfo path, I considered always preferring the GuestName and Drive keys over the object name. That would let a hand-edited or stale pair override a perfectly good "vm01,C:" object name. It would also change results for every existing string, including the round trip the rule tests build from Parse(35, "VMStorage", "vm1,D:", ...). So the keys act only as a fallback: they are consulted only when ObjectName is present and has no comma, which is exactly when the split yields nothing.

Even then, the fallback must not reclassify what formatAddInfo itself produced. Take an object name "vm1" with no comma. ParseFromObjectName gives a guest item with null guest and drive, and formatAddInfo writes both pairs with empty values. If an empty GuestName value by itself meant host, reading that text back would turn a guest item into a host item. So the fallback applies only when at least one of the two keys carries a non-empty value. Otherwise the new key reader returns null and the object name decides, exactly as it does now.

When the fallback does apply, an empty or missing GuestName selects VMStorageHost and a non-empty one selects VMStorageGuest. That mirrors the leading-comma rule, where host storage is the case with an empty guest part. A key that is missing becomes an empty string rather than null, the same treatment a missing Type already gets.

Reading a key is currently inlined for Type as a Regex.Match on string.Format(AddInfoKeyValueParse, type), taking the val group. I factor that into readAddInfoValue, which returns null for a missing key, and use it for all three keys. Type keeps its old meaning through the null-to-empty fallback at the call site. The regex and format string are the same ones the file already uses, so no assumption about the key-value syntax changes.

One edge worth checking is a null addInfo. Today the failure would come from baseParseAddInfo or from ParseFromObjectName, and I do not want to introduce an earlier ArgumentNullException from my own key reads. So the keys are read only inside the branch guarded by baseItem.ObjectName being non-null, which cannot hold for a null input. The Type read stays where it was, after the variant has been chosen. An empty ObjectName, if baseParseAddInfo yields one, takes the key branch, and with no key values it falls through to ParseFromObjectName(""), giving a guest item as before.

Here is an example. Say an AddInfo string has ObjectName vm01, a GuestName pair with vm01, a Drive pair with C: and a Type pair with Used. Now it gives a VMStorageGuest with GuestName null, Drive null and Type Used, and the rebuilt DataAddInfo has empty GuestName and Drive values. Afterwards it gives a VMStorageGuest with GuestName vm01, Drive C: and Type Used, and DataAddInfo carries vm01 and C:. A second example: an XML Target with the host Kind and Object ",D1" now yields a VMStorageHost with both properties null. Afterwards it yields a VMStorageHost with GuestName empty and Drive D1, matching what Parse(MonitorItem) gives for the same object name.

Nothing else in the class needs to move. Equality and the hash still use only Kind and Type, and formatAddInfo and formatDataAddInfo still write the same three pairs in the same order. The column overload already fills GuestName and Drive through ParseFromObjectName, and Parse(MonitorItem) is untouched. The ETLItem code that clears Drive on a monitor-built item still just sets the property. Code that reads the storage targets parsed from the extraction XML probably only gains values where it used to see null. The header comment, the property comment and the ParseFromAddInfo comment all state the old rule, so they need rewording.

Tests should pin down five things. An XML element with "vm01,C:" gives vm01 and C:, and one without a comma leaves both null. An AddInfo string whose object name has a comma ignores conflicting GuestName and Drive pairs. A commaless object name with non-empty pairs takes them and picks host or guest from the guest value. The text formatAddInfo produces for a commaless name still parses back as a guest with null guest and drive. The existing "vm1,D:" round trip should keep giving identical AddInfo and DataAddInfo.

@@ -3,8 +3,10 @@
  * variant. The variant is chosen from the object name or from the Kind element of the XML. Object
  * names take the form guest,drive, and a leading comma marks the host case. The Parse overloads
  * build an item from a monitor item, an XML element, separate column values or an AddInfo string.
- * They then rebuild AddInfo and DataAddInfo by appending GuestName, Drive and Type pairs to the
- * base ETLItem text. Equality uses only Kind and Type.
+ * Every overload fills GuestName and Drive from the object name when it holds a comma; an AddInfo
+ * string whose object name has none falls back to its GuestName and Drive keys. The column and
+ * AddInfo overloads then rebuild AddInfo and DataAddInfo by appending GuestName, Drive and Type
+ * pairs to the base ETLItem text. Equality uses only Kind and Type.
  */
 using ReportETLConfigure.DB;
 using System;
@@ -40,8 +42,10 @@
         public override string ListViewItemValue { get { return Type; } }
 
         /// <summary>
-        /// GuestName and Drive are plain properties, not kept in the XML. ParseFromObjectName fills
-        /// them, while Parse(XElement) leaves them null.
+        /// GuestName and Drive are plain properties, not kept in the XML. Every Parse overload fills
+        /// them from the object name through SplitObjectName; Parse(XElement) reads that name from
+        /// the Object element. An object name without a comma leaves them null, except that an
+        /// AddInfo string may supply them through its GuestName and Drive keys.
         /// </summary>
         public string GuestName { get; set; }
         public string Drive { get; set; }
@@ -119,7 +123,7 @@
         public static VMStorage Parse(XElement xe, bool isExc = false)
         {
             // A missing Kind element throws. Any Kind other than the host item type, including an
-            // empty one, yields a guest item.
+            // empty one, yields a guest item. The object name does not change the variant here.
             var elKind = xe.Element(PKind);
             if (elKind == null)
                 throw new InvalidProgramException();
@@ -129,6 +133,11 @@
                 item = new VMStorageHost(xe, isExc);
             else
                 item = new VMStorageGuest(xe, isExc);
+
+            // GuestName and Drive are not kept in the XML, so they are split from the Object element
+            // in the same way as for the other overloads. Without a comma, or with no object name,
+            // both stay null.
+            item.fillFromObjectName(item.ObjectName);
 
             return item;
         }
@@ -204,20 +213,48 @@
             else
                 item = new VMStorageGuest();
 
-            // guest takes everything up to the first comma and drv the rest, which may hold more
-            // commas. "vm01,C:" gives guest vm01 and drive C:, and ",D1" gives an empty guest and
-            // drive D1. With no comma the match fails and both stay null.
+            // See SplitObjectName for how the name is divided. With no comma both stay null.
+            item.fillFromObjectName(oName);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Splits an object name of the form guest,drive. guest takes everything up to the first
+        /// comma and drv the rest, which may hold more commas. "vm01,C:" gives guest vm01 and drive
+        /// C:, and ",D1" gives an empty guest and drive D1. With no comma, or a null name, it returns
+        /// false and both parts are null.
+        /// </summary>
+        static bool SplitObjectName(string oName, out string guestName, out string drv)
+        {
+            guestName = null;
+            drv = null;
+            if (oName == null)
+                return false;
+
             var pattern = @"(?<guest>[^,]*),(?<drv>.*)";
             var match = Regex.Match(oName, pattern);
-            if (match.Success)
-            {
-                var guest = match.Groups["guest"].Value;
-                var drv = match.Groups["drv"].Value;
-                item.GuestName = guest;
-                item.Drive = drv;
-            }
-
-            return item;
+            if (!match.Success)
+                return false;
+
+            guestName = match.Groups["guest"].Value;
+            drv = match.Groups["drv"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets GuestName and Drive from the given object name when it holds a comma, and leaves
+        /// them as they are otherwise. Returns whether the name could be split.
+        /// </summary>
+        bool fillFromObjectName(string oName)
+        {
+            string guestName, drv;
+            if (!SplitObjectName(oName, out guestName, out drv))
+                return false;
+
+            GuestName = guestName;
+            Drive = drv;
+            return true;
         }
 
         static VMStorage ParseFromAddInfo(string addInfo)
@@ -228,12 +265,17 @@
             var baseItem = new ETLItem(instance.Conf);
             ETLItem.baseParseAddInfo(ref baseItem, addInfo);
 
-            // The variant, GuestName and Drive all come from the parsed ObjectName, not from
-            // GuestName or Drive keys in the text.
-            var item = ParseFromObjectName(baseItem.ObjectName);
-            var match = Regex.Match(addInfo, string.Format(AddInfoKeyValueParse, type));
+            // The variant, GuestName and Drive come from the parsed ObjectName when it holds a
+            // comma. When it holds none, the GuestName and Drive keys in the text are used instead,
+            // provided at least one of them carries a value; otherwise the object name decides as
+            // before.
+            VMStorage item = null;
+            if (baseItem.ObjectName != null && !baseItem.ObjectName.Contains(","))
+                item = ParseFromAddInfoKeys(addInfo);
+            if (item == null)
+                item = ParseFromObjectName(baseItem.ObjectName);
             // A missing Type key gives an empty Type.
-            item.Type = match.Success ? match.Groups["val"].Value : string.Empty;
+            item.Type = readAddInfoValue(addInfo, type) ?? string.Empty;
             item.ObjectName = baseItem.ObjectName;
             item.ValueName = baseItem.ValueName;
             item.Scale = baseItem.Scale;
@@ -255,6 +297,42 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds an item from the GuestName and Drive keys of an AddInfo string whose object name
+        /// has no comma. Returns null when both keys are missing or empty, so that text written by
+        /// formatAddInfo for such a name still parses through the object name. An empty GuestName
+        /// selects host storage, as a leading comma does in an object name.
+        /// </summary>
+        static VMStorage ParseFromAddInfoKeys(string addInfo)
+        {
+            var guestName = readAddInfoValue(addInfo, guest);
+            var drv = readAddInfoValue(addInfo, drive);
+            if (String.IsNullOrEmpty(guestName) && String.IsNullOrEmpty(drv))
+                return null;
+
+            VMStorage item = null;
+            if (String.IsNullOrEmpty(guestName))
+                item = new VMStorageHost();
+            else
+                item = new VMStorageGuest();
+
+            // A missing key gives an empty value, as a missing Type does.
+            item.GuestName = guestName ?? string.Empty;
+            item.Drive = drv ?? string.Empty;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the value of one key from an AddInfo string through AddInfoKeyValueParse, or
+        /// returns null when the key is missing.
+        /// </summary>
+        static string readAddInfoValue(string addInfo, string key)
+        {
+            var match = Regex.Match(addInfo, string.Format(AddInfoKeyValueParse, key));
+            return match.Success ? match.Groups["val"].Value : null;
+        }
+
         static string formatAddInfo(string guest, string drv, string type,
             string kind, string oName, string vName, string wScale, string wSymbol,
             int gEnable = 0, int gId = 0, string gName = "",
